Code that waits for a whole file write, replace, read or delete, or for a run of tunnel messages, can only get timeouts for single messages. It must add them up itself, and closing a file and tunnel messages have no retry-inclusive value at all, so such sums easily come out too short. Callers should be able to ask for the worst-case time of each of these operations, for a given number of fragments or messages, including retries and configured delays, and for the time left once a file is created. Negative counts should be refused, and very large results should stop at the int maximum. Existing values must stay as they are.

The class answers one question well: how long a single message may take. GetInternalTimeoutValue takes a base timeout and adds one more timeout and one gap per retry, and properties such as TotalFileReadTimeout and TotalFileDeleteTimeout expose that. Nothing goes a level higher, although the things people wait for are usually whole operations. Writing a file is a create, a number of fragment writes, a close and then a settling delay, and a caller that wants a deadline for that has to know the recipe and do the sum alone.

The sum is also easy to get wrong, because two of its parts are missing. FileCloseTimeout goes straight on to the delete timeout with no retry-inclusive partner, and TunnelMessageTimeout has none either. GetInternalTimeoutValue is private, so a caller cannot fill the gap with the same formula except by copying it. The natural mistake is to take the bare FileCloseTimeout, which allows for one try only.

Some numbers show the size of the mistake. Take 3 retries with a 2 ms gap, a create timeout of 2000, write and close timeouts of 1000 each, a PostFileWriteDelay of 1500 and no PostMessageDelay. The formula gives 8006 for the create and 4006 for each write. For ten fragments, a caller working from the present members reaches 8006 + 40060 + 1000 + 1500 = 50566. The real worst case counts the close at 4006 and comes to 53572, so that deadline can expire 3006 ms early while the close is still legitimately retrying.

So I want the class to own the recipe. It already holds every ingredient, and the rule for retries lives here, which makes it the one place where the sum can stay right when a setting changes. I add TotalFileCloseTimeout and TotalTunnelMessageTimeout in the same shape as their neighbours, and then one method per operation that takes a count and returns milliseconds as an int, the unit and type the rest of the class uses.

An alternative is to return a TimeSpan, which would also make the range problem mostly vanish. I decide against it because every other member speaks in int milliseconds, and mixing the two would invite conversions at each call. Another option is a general method that takes a list of steps. That hands the recipe back to the caller, which is exactly what goes wrong today, so named operations are better.

The methods build on each other. GetFileWriteRemainingTimeout covers the fragments still to go, the close and the PostFileWriteDelay. GetFileWriteOperationTimeout puts the create in front of that, and GetFileReplaceOperationTimeout puts the delete in front of the write. The remaining-time method is useful in its own right, since a caller can renew its deadline as fragments complete, and the layering means each step is counted in one place only. With the numbers above and a delete timeout of 2000, replacing the file gives 8006 + 53572 = 61578.

PostMessageDelay needs a decision. Its description says that the port message queue is paused after normal message transmission, so I count it once per message, after the last try, and not once per retry. I infer this from the wording; how the queue applies it between retries still has to be checked where the messages are sent. When the delay is 0 the question has no effect on the result. With a 20 ms pause, three messages of 1000 ms give 3060.

Range is the next concern. A count multiplied by a retry-inclusive timeout can leave int quickly: at a write timeout of 10000 with 3 retries and a 2 ms gap, one fragment is worth 40006 ms, and 53680 fragments already pass int.MaxValue. In plain int arithmetic the result would wrap to a negative number, which is the worst possible deadline. I therefore multiply and add as long, limit each run of messages, and limit the final sum again. Limiting the runs first also keeps the later long additions far from their own bounds.

The lower end matters too. LoadCommsUserSettings does not range-check its arguments, and a negative retry count goes straight into the formula: 500 with -1 retries and a 2 ms gap comes out as -2. I leave the Total* values exactly as they are, because callers may depend on them, but the operation methods never report less than 0. A negative wait is either invalid or, in the case of -1, read by many platform waits as infinite, and neither is a sensible worst case.

A negative fragment or message count is different from an odd setting, since it is a plain mistake at the call. I throw ArgumentOutOfRangeException with the name of the parameter and the value. A count of 0 stays valid: an empty file still has to be created and closed, so with the numbers above and no retries a write gives 2000 + 1000 + 1500 = 4500, and reading no fragments gives 0.

Tunnel traffic gets GetTunnelOperationTimeout, which takes a message count and whether the node is expected to report a reset. TunnelNodeResettingDelay is described as the time to use after a node says it is resetting, so it is added once for the operation and only on request. Adding it always would stretch every ordinary exchange by a delay that does not apply to it.

I think about the copy constructor as well. Its comment states that retry count and inter-retry period are not copied, so operation times taken from a copy allow a single try per message until LoadCommsUserSettings is called on it. Copying the settings would be convenient, but it would also lengthen the Total* values of every existing copy, and existing values are to stay put. I keep the behaviour and extend the comments on both constructors and on LoadCommsUserSettings so that nobody is surprised.

Reading gets a deliberately narrow meaning: GetFileReadOperationTimeout covers the fragment reads and nothing else. FileReadTimeout is described as the timeout for a fragment, and I have no sound basis for assuming that a read also involves a close. A caller that does close the file afterwards can now add TotalFileCloseTimeout. For the replace, the comment says that ExtendTimeouts leaves FileDeleteTimeout alone, because the delete step then does not grow with the others on a slow link.

Tests should pin the ten-fragment write at 53572 and the replace at 61578, the same write without retries at 2000 + 10000 + 1000 + 1500 = 14500, and the zero-fragment cases. They should also check that a write equals the create total plus the remaining time when PostMessageDelay is 0, that a non-zero PostMessageDelay is counted once per message, that the reset flag adds TunnelNodeResettingDelay once, that 53680 fragments in the example above give int.MaxValue, and that -1 throws. An assertion that the existing example of 500 with 3 retries still yields 2006 guards the part that must not move.

@@ -1,10 +1,14 @@
+using System;
 using System.ComponentModel;
 
 // ReSharper disable once CheckNamespace
 namespace FenveZa.Connection
 {
     /// <summary>
-    /// A set of values for various communication timeouts, in milliseconds
+    /// A set of values for various communication timeouts, in milliseconds.
+    /// The plain properties hold single timeouts and delays, the Total* properties add the retries
+    /// of one message, and the Get*OperationTimeout methods add up all the messages and delays of
+    /// a whole operation, such as writing a file.
     /// </summary>
     public class CommunicationsTimeouts
     {
@@ -73,7 +77,8 @@
         
         /// <summary>
         /// Retry count and inter-retry period stay 0 until LoadCommsUserSettings is called, so
-        /// until then each Total* value equals its base timeout.
+        /// until then each Total* value equals its base timeout and the Get*OperationTimeout methods
+        /// allow for a single try of each message.
         /// </summary>
         public CommunicationsTimeouts()
         {
@@ -96,7 +101,8 @@
 
         /// <summary>
         /// Retry count and inter-retry period are not copied, so the copy's Total* values equal its
-        /// base timeouts until LoadCommsUserSettings is called on it.
+        /// base timeouts, and its Get*OperationTimeout methods allow for a single try of each
+        /// message, until LoadCommsUserSettings is called on it.
         /// </summary>
         public CommunicationsTimeouts(CommunicationsTimeouts other)
         {
@@ -157,6 +163,46 @@
             return timeout + (this.InterRetryPeriod + timeout) * this.NumberOfRetries;
         }
 
+        /// <summary>
+        /// Gets the longest time that a run of messages with the same timeout may take when every
+        /// message uses all its retries.
+        /// </summary>
+        /// <param name="totalTimeout">timeout of one message including its retries, i.e. a Total* value</param>
+        /// <param name="messageCount">number of messages sent one after the other</param>
+        /// <returns>time in milliseconds, from 0 to int.MaxValue. It is a long so that callers can
+        /// add several of these values without overflow.</returns>
+        private long GetMessageRunTime(int totalTimeout, int messageCount)
+        {
+            // The queue pause is counted once per message, after its last try. For example, 3
+            // messages of 1000 ms with a 20 ms pause give (1000 + 20) * 3 = 3060.
+            return LimitToTimeoutRange(((long)totalTimeout + this.PostMessageDelay) * messageCount);
+        }
+
+        /// <summary>
+        /// Limits a calculated time to the values that make sense as a timeout.
+        /// </summary>
+        /// <param name="milliseconds">calculated time</param>
+        /// <returns>the same time, but at least 0 and at most int.MaxValue.</returns>
+        private static int LimitToTimeoutRange(long milliseconds)
+        {
+            // Large counts would otherwise wrap to a negative int, and negative user settings
+            // could give a negative time.
+            return (int)Math.Max(0L, Math.Min((long)int.MaxValue, milliseconds));
+        }
+
+        /// <summary>
+        /// Rejects a negative number of fragments or messages. Zero is allowed.
+        /// </summary>
+        /// <param name="count">number to check</param>
+        /// <param name="parameterName">name of the caller's parameter, for the exception</param>
+        private static void CheckMessageCount(int count, string parameterName)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The count must not be negative.");
+            }
+        }
+
 
         /// <summary>
         /// General comms timeout in milliseconds
@@ -205,6 +251,20 @@
         }
 
         /// <summary>
+        /// The longest time that reading the fragments of a file may take, including all retries.
+        /// Only the fragment reads are counted, not any other message sent before or after them.
+        /// </summary>
+        /// <param name="fragmentCount">number of fragments to read, may be 0</param>
+        /// <returns>time in milliseconds, at most int.MaxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fragmentCount is negative.</exception>
+        public int GetFileReadOperationTimeout(int fragmentCount)
+        {
+            CheckMessageCount(fragmentCount, "fragmentCount");
+
+            return LimitToTimeoutRange(GetMessageRunTime(this.TotalFileReadTimeout, fragmentCount));
+        }
+
+        /// <summary>
         /// The timeout to be used when writing a file
         /// </summary>
         [Description("The timeout to be used when writing a file (ms).")]
@@ -221,6 +281,11 @@
         [Description("The timeout to be used when closing a file (ms).")]
         public int FileCloseTimeout { get; set; }
 
+        public int TotalFileCloseTimeout
+        {
+            get { return GetInternalTimeoutValue(this.FileCloseTimeout); }
+        }
+
         /// <summary>
         /// The timeout to be used when deleting a file
         /// </summary>
@@ -230,6 +295,16 @@
         public int TotalFileDeleteTimeout
         {
             get { return GetInternalTimeoutValue(this.FileDeleteTimeout); }
+        }
+
+        /// <summary>
+        /// The longest time that deleting one file may take, including all retries and the pause of
+        /// the message queue afterwards.
+        /// </summary>
+        /// <returns>time in milliseconds, at most int.MaxValue.</returns>
+        public int GetFileDeleteOperationTimeout()
+        {
+            return LimitToTimeoutRange(GetMessageRunTime(this.TotalFileDeleteTimeout, 1));
         }
 
 
@@ -251,6 +326,64 @@
         public int PostFileWriteDelay { get; set; }
 
         /// <summary>
+        /// The longest time that the rest of a file write may take once the file has been created:
+        /// the fragments still to be written, the close and <see cref="PostFileWriteDelay"/>.
+        /// A caller can use this to renew its deadline as fragments complete.
+        /// </summary>
+        /// <param name="fragmentsLeft">number of fragments still to be written, may be 0</param>
+        /// <returns>time in milliseconds, at most int.MaxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fragmentsLeft is negative.</exception>
+        public int GetFileWriteRemainingTimeout(int fragmentsLeft)
+        {
+            CheckMessageCount(fragmentsLeft, "fragmentsLeft");
+
+            long time = GetMessageRunTime(this.TotalFileWriteTimeout, fragmentsLeft);
+            time += GetMessageRunTime(this.TotalFileCloseTimeout, 1);
+            time += this.PostFileWriteDelay;
+
+            return LimitToTimeoutRange(time);
+        }
+
+        /// <summary>
+        /// The longest time that writing a new file may take, including all retries: the create,
+        /// every fragment, the close and <see cref="PostFileWriteDelay"/>.
+        /// </summary>
+        /// <param name="fragmentCount">number of fragments to write, 0 for an empty file</param>
+        /// <returns>time in milliseconds, at most int.MaxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fragmentCount is negative.</exception>
+        public int GetFileWriteOperationTimeout(int fragmentCount)
+        {
+            CheckMessageCount(fragmentCount, "fragmentCount");
+
+            // For example, with 3 retries, a 2 ms gap, a 2000 ms create, 1000 ms writes and close,
+            // a 1500 ms delay and no queue pause, 10 fragments give
+            // 8006 + 4006 * 10 + 4006 + 1500 = 53572.
+            long time = GetMessageRunTime(this.TotalFileCreateTimeout, 1);
+            time += GetFileWriteRemainingTimeout(fragmentCount);
+
+            return LimitToTimeoutRange(time);
+        }
+
+        /// <summary>
+        /// The longest time that replacing a file may take, including all retries: the delete of the
+        /// old file followed by everything in <see cref="GetFileWriteOperationTimeout(int)"/>.
+        /// ExtendTimeouts does not change FileDeleteTimeout, so the delete step does not grow with
+        /// the other steps.
+        /// </summary>
+        /// <param name="fragmentCount">number of fragments to write, 0 for an empty file</param>
+        /// <returns>time in milliseconds, at most int.MaxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">fragmentCount is negative.</exception>
+        public int GetFileReplaceOperationTimeout(int fragmentCount)
+        {
+            CheckMessageCount(fragmentCount, "fragmentCount");
+
+            long time = GetFileDeleteOperationTimeout();
+            time += GetFileWriteOperationTimeout(fragmentCount);
+
+            return LimitToTimeoutRange(time);
+        }
+
+        /// <summary>
         /// The number of milliseconds to hold off comms after the first comms failure to a node.
         /// </summary>
         [Description("The number of milliseconds to hold off comms after the first comms failure to a node.")]
@@ -281,8 +414,10 @@
 
 
         /// <summary>
-        /// These values feed every Total* property. They are not range-checked, so a negative value
-        /// passes straight into GetInternalTimeoutValue.
+        /// These values feed every Total* property and, through them, every Get*OperationTimeout
+        /// method. They are not range-checked, so a negative value passes straight into
+        /// GetInternalTimeoutValue and can make a Total* value negative. The operation methods
+        /// never return less than 0.
         /// </summary>
         public void LoadCommsUserSettings(int numRetries, int interRetryPeriod)
         {
@@ -302,6 +437,33 @@
         /// </summary>
         [Description("Timeout to be used for tunnel frame messages.")]
         public int TunnelMessageTimeout { get; set; }
+
+        public int TotalTunnelMessageTimeout
+        {
+            get { return GetInternalTimeoutValue(this.TunnelMessageTimeout); }
+        }
+
+        /// <summary>
+        /// The longest time that a run of tunnel messages to one node may take, including all
+        /// retries.
+        /// </summary>
+        /// <param name="messageCount">number of tunnel messages to send, may be 0</param>
+        /// <param name="nodeResets">true if the node is expected to indicate that it is resetting, in
+        /// which case <see cref="TunnelNodeResettingDelay"/> is added once</param>
+        /// <returns>time in milliseconds, at most int.MaxValue.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">messageCount is negative.</exception>
+        public int GetTunnelOperationTimeout(int messageCount, bool nodeResets)
+        {
+            CheckMessageCount(messageCount, "messageCount");
+
+            long time = GetMessageRunTime(this.TotalTunnelMessageTimeout, messageCount);
+            if (nodeResets)
+            {
+                time += this.TunnelNodeResettingDelay;
+            }
+
+            return LimitToTimeoutRange(time);
+        }
 
 
         /// <summary>
